The Update generator produces broken or empty output for inputs that are easy to hit. If the column collection is empty, the step that drops the last trailing comma removes the opening brace of the parameter array instead, so the emitted C# does not compile. Extended parameter values with stray spaces, such as " 2.0", silently give an empty result. A whitespace-only model name yields a type name made of spaces. A null caching flag throws. Column types reported as "TEXT" or "NText" get a non-zero size. An unsupported version should produce an explanatory comment instead of nothing.

Generate builds the text of an Update method piece by piece. Each of the three parameter-array builders uses the same pattern. It opens an initializer with a brace, appends one MakeInParam entry per column with a trailing comma, then calls str.Remove(str.Length - 1, 1) to drop the final comma. This pattern works only if at least one entry was appended. When dbc.Items.Count is zero the loop body never runs. The last character is then the opening brace, and the unconditional Remove deletes it.

Take a table with no columns and DALVersion "1.0". Today the text after the loop ends in "SqlParameter[] prams = {". Remove strips the brace, and the closing "};" is appended, so the generated method contains "SqlParameter[] prams = " followed by "};". That is a syntax error. The 2.0 paths fail the same way. The cached branch turns "new SqlParameter[0]{" into "new SqlParameter[0]" followed by "};", and the non-cached branch breaks just like 1.0. An empty initializer "{ }" is valid C#, and so is "new SqlParameter[0]{ }". The right behaviour is to remove the last character only when it really is a comma.

I want one small private static helper that returns the string without its final comma if it ends in one, and unchanged otherwise. All three places call it. I prefer this over guarding each loop with a count check, because the comma is what Remove is meant to drop, and the helper says exactly that. It also keeps the three builders in step. A separate early return for empty collections would have to decide what an Update with no columns should look like for each version. The comma check just lets the existing structure produce an empty array, and the procedure name and the return logic stay as they are.

The second weakness is how the extended parameters are read. The version is compared with "1.0" and "2.0" by exact string equality, and the value comes from free-text UI controls. A value like "2.0 " or " 1.0" matches neither branch, and nothing signals the mismatch. The caching flag is lowercased but not trimmed, so " true" turns caching off. If its Value is null, calling ToLower throws a NullReferenceException. The model class name falls back to table name plus "Info" only when it is exactly "". A name of three spaces is used as the type name and fed into GetDirectClassName and LowerFirstLetter, which produces nonsense.

I read each of the three values once, at the top of Generate, through a helper that treats null as empty and trims. The rest of the method then compares the local values. This keeps the lookup by key exactly as before, so a missing key still fails the way it does today. That matches the file header's statement that the keys must be present. Trimming also applies to a model name that has real content around its spaces, so " UserInfo " becomes "UserInfo". Nobody wants padding inside a generated type name.

Null handling changes two outcomes. A null DALVersion used to reach neither branch and return empty output. Now it becomes "" and takes the new unsupported-version path. A null caching flag used to throw and now reads as caching off. Both are improvements, but a caller would notice them.

The third point is the unsupported version. Today anything other than the two known strings leaves str as string.Empty, and the caller receives a CodeContent whose Value is empty. A user who typed "3.0" gets a blank editor and no explanation. I add a final else that sets str to a single C# comment line. The comment states that the Update method was not generated, quotes the trimmed version value, and names the two accepted values. The result is still valid C# that can sit inside a class body, and it tells the user what went wrong. Throwing would be another option, but the generator interface returns CodeContent and the rest of the method never throws on bad settings. A comment fits the existing contract better. I also rewrite the comment at the top of Generate that promised an empty string for unknown versions, because that would no longer be true.

The last point is the size argument. Columns whose Type is "text" or "ntext" get size 0, and everything else gets its Length. The comparison is case-sensitive and does not trim. A schema source that reports "TEXT" or "NText" would probably pass the raw Length into MakeInParam instead of 0, and the generated code would then disagree with the text-type convention the generator clearly intends. The same ternary is repeated in all three builders. I move it into a private helper that trims and lowercases the type before comparing, and all three builders call it. A null Type is treated as empty and so uses Length, which is what today's comparisons already do for null. I leave the GetDbTypeFromCurrLanguageType call untouched, because that belongs to the base class and its handling of case is its own business.

The comments around the changed lines need to match. The 1.0 comment on sizes gains "in any letter case". The "Drops the comma" and "Removes the trailing comma" comments now say the empty case is left alone. The ModelClassName comment mentions whitespace-only names and padding. The caching comment says the value is trimmed before it is lowercased.

Two concrete examples follow. First, a table "User" with no columns, DALVersion "1.0". The current output contains "SqlParameter[] prams = " followed, after a line break, by "};", which does not compile. The new output contains "SqlParameter[] prams = {" and then "};", an empty array, and the RunProc call and return logic follow unchanged. Second, a table "User" with columns, DALVersion " 2.0", EnableCachePrams "True ", ModelClassName "   ". The current code returns empty output, because " 2.0" matches nothing. Under the new code the version reads as "2.0" and caching is on. The model name falls back to "UserInfo", and the method signature is built from that name and the variable name derived from it, exactly as for an empty ModelClassName today.

Everything that already worked keeps working. Exact "1.0" or "2.0" values, a lowercase "true" or "false" flag, an empty or real model name, and columns typed in lowercase all produce character-for-character the same output as before. For those inputs the trim is a no-op, the comma helper removes the same comma, and the size helper returns the same value. The CodeContent fields at the end of Generate are not touched, and neither is GetGeneratorProperties, so the defaults and descriptions users see stay the same.

Tests should pin down several cases. Each of the three builders with zero columns should compile, and the cached 2.0 variant should show "new SqlParameter[0]{" intact. Padded version strings should select the right branch. A whitespace-only ModelClassName should yield "UserInfo". " true" should enable caching, and a null flag should not throw. A column typed "NTEXT" should get size 0. An unknown version such as "3.0" should produce the explanatory comment containing "3.0".

@@ -48,10 +48,15 @@
 
         public CodeContent Generate(DBColumnCollection dbc, GeneratorProperties generatorProp, DBColumnPropertiesCollection dbColumnProps)
         {
-            // If DALVersion is neither "1.0" nor "2.0", both branches are skipped and an empty
-            // string is returned as the code.
+            // Extended parameter values are trimmed first (null counts as empty), so " 2.0 "
+            // selects version 2.0 and a whitespace-only ModelClassName counts as empty. If
+            // DALVersion is neither "1.0" nor "2.0" after trimming, the code holds only a comment
+            // naming the unsupported value.
+            string dalVersion = GetExtendParamValue(generatorProp, "DALVersion");
+            string enableCachePrams = GetExtendParamValue(generatorProp, "EnableCachePrams");
+            string modelClassName = GetExtendParamValue(generatorProp, "ModelClassName");
             string str = string.Empty;
-            if (generatorProp.ExtendPrams["DALVersion"].Value == "1.0")
+            if (dalVersion == "1.0")
             {
                 str = "\n\tpublic bool Update()\n\t{\n\t\t";
                 str += "Database data = new Database();";
@@ -59,31 +64,33 @@
                 for (int i = 0; i < dbc.Items.Count; i++)
                 {
                     DBColumn dbColumn = dbc[i];
-                    // Columns of type text or ntext get size 0, and every other column uses its
-                    // Length; each entry ends in a comma.
-                    str += "\n\t\t\t\t\t\tdata.MakeInParam(\"@" + dbColumn.Name + "\",System.Data.SqlDbType." + base.GetDbTypeFromCurrLanguageType(dbColumn.Type) + "," + ((dbColumn.Type == "text" || dbColumn.Type == "ntext") ? "0" : dbColumn.Length.ToString()) + ",this." + this.MakeProperProperty(dbColumn.Name, PropertyType.Properties) + "),";
+                    // Columns of type text or ntext, in any letter case, get size 0, and every
+                    // other column uses its Length; each entry ends in a comma.
+                    str += "\n\t\t\t\t\t\tdata.MakeInParam(\"@" + dbColumn.Name + "\",System.Data.SqlDbType." + base.GetDbTypeFromCurrLanguageType(dbColumn.Type) + "," + GetParamSize(dbColumn) + ",this." + this.MakeProperProperty(dbColumn.Name, PropertyType.Properties) + "),";
                 }
-                // Drops the comma after the last parameter entry.
-                str = str.Remove(str.Length - 1, 1);
+                // Drops the comma after the last parameter entry; with no columns there is none,
+                // and the empty initializer is left as it is.
+                str = RemoveTrailingComma(str);
                 str += "\n\t\t\t\t\t};\n";
                 str = str + "\t\tint reval = data.RunProc(\"" + generatorProp.TableName + "_Update\"," + "prams);\n";
                 str += "\t\tdata.Close();\n\t\tdata.Dispose();\n";
                 // The generated method reports success only when RunProc returns exactly 1.
                 str += "\t\tif(reval == 1)\n\t\t{\n\t\t\treturn true;\n\t\t}\n\t\telse\n\t\t{\n\t\t\treturn false;\n\t\t}\n\t}";
             }
-            else if (generatorProp.ExtendPrams["DALVersion"].Value == "2.0")
+            else if (dalVersion == "2.0")
             {
                 str = "\n\tpublic bool Update(";
-                // An empty ModelClassName falls back to the table name, so table "User" gives
-                // "UserInfo".
-                string modelName = generatorProp.ExtendPrams["ModelClassName"].Value == "" ? generatorProp.TableName + "Info" : generatorProp.ExtendPrams["ModelClassName"].Value;
+                // An empty or whitespace-only ModelClassName falls back to the table name, so
+                // table "User" gives "UserInfo"; a padded name is used without its spaces.
+                string modelName = modelClassName == "" ? generatorProp.TableName + "Info" : modelClassName;
                 // The variable name is the direct class name with its first letter lowered,
                 // prefixed with "_" when FirstLetterIsUpper reports false for that name.
                 string modelVarName = (base.FirstLetterIsUpper(base.GetDirectClassName(modelName)) ? string.Empty : "_") + base.LowerFirstLetter(base.GetDirectClassName(modelName));
                 str += modelName + " " + modelVarName;
                 str += ")\n\t{";
-                // The value is lowercased before comparing, so "True" also turns caching on.
-                if (generatorProp.ExtendPrams["EnableCachePrams"].Value.ToLower() == "true")
+                // The trimmed value is lowercased before comparing, so "True" and " true " also
+                // turn caching on.
+                if (enableCachePrams.ToLower() == "true")
                 {
                     str += "\n\t\tSqlParameter[] prams = null;";
                     // The generated code looks up a cached array keyed by connection string and
@@ -110,11 +117,12 @@
                     for (int k = 0; k < dbc.Items.Count; k++)
                     {
                         DBColumn dbColumn = dbc[k];
-                        str = str + "\n\t\t\t\t\t\t\tDatabase.MakeInParam(\"@" + dbColumn.Name + "\",System.Data.SqlDbType." + GetDbTypeFromCurrLanguageType(dbColumn.Type) + "," + ((dbColumn.Type == "text" || dbColumn.Type == "ntext") ? "0" : dbColumn.Length.ToString()) + ",";
+                        str = str + "\n\t\t\t\t\t\t\tDatabase.MakeInParam(\"@" + dbColumn.Name + "\",System.Data.SqlDbType." + GetDbTypeFromCurrLanguageType(dbColumn.Type) + "," + GetParamSize(dbColumn) + ",";
                         str = str + modelVarName + "." + this.MakeProperProperty(dbColumn.Name, PropertyType.Properties) + "),";
                     }
-                    // Removes the trailing comma left by the last MakeInParam entry.
-                    str = str.Remove(str.Length - 1, 1);
+                    // Removes the trailing comma left by the last MakeInParam entry; with no
+                    // columns the opening brace is kept so the empty array stays valid.
+                    str = RemoveTrailingComma(str);
                     str += "\n\t\t\t\t\t\t};";
                     // The generated code stores the freshly built array so later calls take the
                     // cache-hit branch.
@@ -127,16 +135,22 @@
                     for (int k = 0; k < dbc.Items.Count; k++)
                     {
                         DBColumn dbColumn = dbc[k];
-                        str = str + "\n\t\t\t\t\t\tDatabase.MakeInParam(\"@" + dbColumn.Name + "\",System.Data.SqlDbType." + GetDbTypeFromCurrLanguageType(dbColumn.Type) + "," + ((dbColumn.Type == "text" || dbColumn.Type == "ntext") ? "0" : dbColumn.Length.ToString()) + ",";
+                        str = str + "\n\t\t\t\t\t\tDatabase.MakeInParam(\"@" + dbColumn.Name + "\",System.Data.SqlDbType." + GetDbTypeFromCurrLanguageType(dbColumn.Type) + "," + GetParamSize(dbColumn) + ",";
                         str = str + modelVarName + "." + this.MakeProperProperty(dbColumn.Name, PropertyType.Properties) + "),";
                     }
-                    str = str.Remove(str.Length - 1, 1);
+                    str = RemoveTrailingComma(str);
                     str += "\n\t\t\t\t\t};";
                 }
                 str = str + "\n\t\tint reval = Database.RunProc(\"" + generatorProp.TableName + "_Update\",prams);";
                 // Unlike the 1.0 output, this method treats any RunProc result other than -1 as
                 // success.
                 str += "\n\t\tif(reval != -1)\n\t\t{\n\t\t\treturn true;\n\t\t}\n\t\telse\n\t\t{\n\t\t\treturn false;\n\t\t}\n\t}";
+            }
+            else
+            {
+                // An unrecognised version yields a comment instead of an empty string, so the
+                // generated text says why no Update method was produced.
+                str = "\n\t// Update method not generated: unsupported DALVersion \"" + dalVersion + "\", expected \"1.0\" or \"2.0\".";
             }
 
             CodeContent codeContent = new CodeContent();
@@ -150,5 +164,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads an extended parameter by key and returns its trimmed value, or an empty string
+        /// when the value is null.
+        /// </summary>
+        private static string GetExtendParamValue(GeneratorProperties generatorProp, string key)
+        {
+            string value = generatorProp.ExtendPrams[key].Value;
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the size written into a generated MakeInParam call. Columns of type text or
+        /// ntext get size 0 whatever letter case the type is reported in; every other column uses
+        /// its Length.
+        /// </summary>
+        private string GetParamSize(DBColumn dbColumn)
+        {
+            string type = dbColumn.Type == null ? string.Empty : dbColumn.Type.Trim().ToLower();
+            return (type == "text" || type == "ntext") ? "0" : dbColumn.Length.ToString();
+        }
+
+        /// <summary>
+        /// Drops the comma left after the last parameter entry. When there were no columns the
+        /// text ends in the opening brace instead, and it is returned unchanged so the generated
+        /// array initializer stays valid.
+        /// </summary>
+        private static string RemoveTrailingComma(string code)
+        {
+            return code.EndsWith(",") ? code.Remove(code.Length - 1, 1) : code;
+        }
+
     }
 }
